When a saved status holds one of the built-in touch panel logos, restoring it brings back the name as it was stored, possibly in another language, and never sets the image. A freshly restored built-in logo therefore has no picture, and a reused one keeps its old picture. Restored built-in logos should have the same name and image as the shared built-in ones. Custom logos should restore as they do today.

SetStatus reads the id, name and type from the registry, and only the Custom kind goes on to set ImageSource, from the stored ImageBytes. For None, Default and NameOnly the image source stays at whatever the instance held before, and the comment there says so. The name is whatever text was saved, so a logo saved while the application ran in one language comes back with that language's label. The shared NoLogo, DefaultLogo and NameOnlyLogo instances already hold the right values for these kinds, and nothing in the restore path consults them.

Take a new instance restored from a status whose type is Default and whose name is "Standardlogo". Today it ends up with Name "Standardlogo" and an ImageSource of null, assuming nothing set it earlier. With the change it gets DefaultLogo.Name and DefaultLogo.ImageSource. Or take an instance that pointed at "C:\logos\a.png" and now receives a NameOnly status: today it keeps that path although it is no longer a custom logo, and afterwards it carries the image source of NameOnlyLogo.

I want the restore to look up the shared instance for the restored type and copy its name and image source. The alternative is to store the image source in the status as well, but that would alter the saved data and would do nothing for statuses already saved. It would also freeze a value that belongs to the application, just as the name is frozen now. Returning the shared instance itself is no option, because SetStatus fills in an existing object. A small private lookup by type keeps the mapping in one place, and since it is private the class offers callers nothing new to depend on.

The lookup returns null for Custom and for any value outside the built-in kinds. An undeclared type value is accepted quietly by the cast today, so I do not want the lookup to throw; such a status keeps its stored name and its present image source. The id stays as stored for every kind, including the fallback to "Default" when it is null. Copying does not help if someone restores a status into a shared instance of the same kind: the stored name is assigned first and it then copies its own name and image source, so an old saved label still replaces the shared one. The shared names are probably read from localized resources once, when the class is first used, so a language switch during a run would still have to be checked separately.

A caller will notice that a built-in kind restored with a hand-picked name now shows the standard one, which is the point of the change. The comments about the name and the untouched image source need to follow. Tests should pin down that each built-in type restored into a fresh instance matches its shared counterpart in name and image source, that a formerly custom instance loses its old path when it becomes a built-in one, and that a custom status still keeps its stored name and takes its image path from the cache.

@@ -81,6 +81,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the shared instance for a built-in kind, or null for a custom logo and for any
+        /// value outside the declared kinds.
+        /// </summary>
+        private static TouchPanelLogo GetBuiltInLogo(TouchPanelLogoType type)
+        {
+            switch (type)
+            {
+                case TouchPanelLogoType.None:
+                    return NoLogo;
+
+                case TouchPanelLogoType.Default:
+                    return DefaultLogo;
+
+                case TouchPanelLogoType.NameOnly:
+                    return NameOnlyLogo;
+
+                default:
+                    return null;
+            }
+        }
+
+
         public BaseStatus GetStatus(StatusOperation operation = StatusOperation.Default)
         {
             var status = new BaseStatus
@@ -107,15 +130,14 @@
 
         public void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.Default)
         {
-            // A null stored id falls back to "Default". Name becomes null if the stored value is
-            // not a string, and the Type cast throws if the stored value cannot be unboxed to
+            // A null stored id falls back to "Default". Name is null at first if the stored value
+            // is not a string, and the Type cast throws if the stored value cannot be unboxed to
             // TouchPanelLogoType.
             Id = status.Registry[nameof(Id)]?.ToString() ?? nameof(TouchPanelLogoType.Default);
             Name = status.Registry[nameof(Name)] as string;
             Type = (TouchPanelLogoType)status.Registry[nameof(Type)];
 
-            // The id is kept as stored rather than recomputed from the bytes. For the other kinds,
-            // ImageSource is left unchanged.
+            // The id is kept as stored rather than recomputed from the bytes.
             if (Type == TouchPanelLogoType.Custom)
             {
                 status.RestoreProperty<byte[]>("ImageBytes", value =>
@@ -124,6 +146,17 @@
                     this.ImageSource = imagePath;
                 });
             }
+            else
+            {
+                // The stored name may be in another language, so a built-in kind takes its name and
+                // image source from the shared instance.
+                var builtInLogo = GetBuiltInLogo(Type);
+                if (builtInLogo != null)
+                {
+                    Name = builtInLogo.Name;
+                    ImageSource = builtInLogo.ImageSource;
+                }
+            }
         }
     }
 }
